The logging class is harder to read and maintain than its size warrants. Every method repeats the same long, fully qualified caller-info attributes, so the parameters that matter are buried. Start and End each repeat the error-level write that Err already performs, so the level and tag for markers are decided in several places. Please cut this repetition so that each signature reads at a glance and error-level output is defined once. Callers must notice nothing: same method signatures, message texts, levels and tag, and the same reported file, member and line.

All five methods of Logger take a text plus three optional parameters that the compiler fills in at the call site. Each of those parameters carries its attribute with the whole System.Runtime.CompilerServices prefix, which makes fifteen long lines whose only useful content is a short attribute name and a parameter. Someone comparing Info with Err has to read past the namespace three times per method to learn that the parameter lists differ only in the default for text.

The second repetition is in the bodies. Err forwards to InternalLog.Error with Common_Log.LOG_TAG, and Start and End do exactly the same thing with a marker in front of the text. The rule that markers go out at Error level is therefore written as two separate copies of the Err body. If error output ever needs a different route, three methods have to be kept in step, and nothing in the code says that they belong together.

For the attributes, a using directive for System.Runtime.CompilerServices is enough, since C# lets the short names CallerFilePath, CallerMemberName and CallerLineNumber stand for the same attribute types. The compiled metadata is the same either way. Start and End also spell their first parameter's type as String while the other three use string. These are one type, so I settle on the keyword, and then nothing needs the plain System import any more. The new directive can take its place.

For the bodies, Start and End can call Err. I prefer that to a new private helper that takes a marker, because Err already has exactly the required shape: a text, a file, a member and a line, sent at Error level under the shared tag. A helper would add a third name for the same operation. I also leave Debug and Info alone in this respect. Each calls a different InternalLog method, and folding them into one routine with a level argument would swap three plain calls for a branch.

The trap is in how Start and End call Err. With only the marked text, the code would compile, but the compiler would fill in the caller info at that inner call, and every marker would claim to come from Logger itself, with the member given as Start or End. So file, member and line must all be passed on explicitly. The comment above Debug already states that explicit values override the compiler's, and the same language rule holds for Err.

Two inputs show that the result holds. Logger.Start() called from a method named Load leaves text empty. Today that sends "[Start]" to InternalLog.Error with member "Load"; afterwards Start hands "[Start]" and "Load" to Err, which sends the same values to the same method. Logger.Start("Nothing for EnableZoomFill"), a call the program does make, gives "[Start]Nothing for EnableZoomFill" both ways. A null text also behaves as before, because the concatenation still happens in Start and still treats null as empty.

Existing callers should compile untouched. Parameter names, order and defaults all stay, so calls with no argument, with one string, or with named arguments bind as they do now. The one compile-time risk I can think of is a type in the same namespace that shares a short attribute name and takes precedence over the import. That is very unlikely, and a normal build would reveal it. The header comment should now say that the markers travel through Err, while the summary on Start remains true, since the level is still Error.

A test would need some way to capture what reaches InternalLog, which probably means running on a device and reading the log. What it should pin down is the caller information rather than the text: call Start and End from a known method and check that the reported file, member and line are those of that method and not of Logger. Checking that both markers arrive at Error level, with and without a text, covers the rest.

@@ -1,10 +1,10 @@
 /*
  * Sends the application's log lines to Tizen's InternalLog under one fixed tag, with the caller's
  * file, member and line filled in by the compiler through caller-info attributes. Debug, Err and
- * Info write at the matching levels. Start and End both write at Error level and put a "[Start]"
- * or "[End]" marker before the text.
+ * Info write at the matching levels. Start and End put a "[Start]" or "[End]" marker before the
+ * text and pass it on to Err, so both write at Error level.
  */
-using System;
+using System.Runtime.CompilerServices;
 using Tizen;
 
 namespace NudgeService.Common
@@ -25,25 +25,25 @@
         /// and passing them explicitly overrides that.
         /// </summary>
         public static void Debug(string text,
-        [System.Runtime.CompilerServices.CallerFilePath] string file = "",
-        [System.Runtime.CompilerServices.CallerMemberName] string member = "",
-        [System.Runtime.CompilerServices.CallerLineNumber]int line = 0)
+        [CallerFilePath] string file = "",
+        [CallerMemberName] string member = "",
+        [CallerLineNumber] int line = 0)
         {
             InternalLog.Debug(Common_Log.LOG_TAG, text, file, member, line);
         }
 
         public static void Err(string text,
-        [System.Runtime.CompilerServices.CallerFilePath] string file = "",
-        [System.Runtime.CompilerServices.CallerMemberName] string member = "",
-        [System.Runtime.CompilerServices.CallerLineNumber]int line = 0)
+        [CallerFilePath] string file = "",
+        [CallerMemberName] string member = "",
+        [CallerLineNumber] int line = 0)
         {
             InternalLog.Error(Common_Log.LOG_TAG, text, file, member, line);
         }
 
         public static void Info(string text = "",
-        [System.Runtime.CompilerServices.CallerFilePath] string file = "",
-        [System.Runtime.CompilerServices.CallerMemberName] string member = "",
-        [System.Runtime.CompilerServices.CallerLineNumber]int line = 0)
+        [CallerFilePath] string file = "",
+        [CallerMemberName] string member = "",
+        [CallerLineNumber] int line = 0)
         {
             InternalLog.Info(Common_Log.LOG_TAG, text, file, member, line);
         }
@@ -53,20 +53,20 @@
         /// Logs at Error level, not Info; called with no text, the message is just "[Start]" plus
         /// the caller's member name from the caller info.
         /// </summary>
-        public static void Start(String text = "",
-        [System.Runtime.CompilerServices.CallerFilePath] string file = "",
-        [System.Runtime.CompilerServices.CallerMemberName] string member = "",
-        [System.Runtime.CompilerServices.CallerLineNumber]int line = 0)
+        public static void Start(string text = "",
+        [CallerFilePath] string file = "",
+        [CallerMemberName] string member = "",
+        [CallerLineNumber] int line = 0)
         {
-            InternalLog.Error(Common_Log.LOG_TAG, "[Start]" + text, file, member, line);
+            Err("[Start]" + text, file, member, line);
         }
 
-        public static void End(String text = "",
-        [System.Runtime.CompilerServices.CallerFilePath] string file = "",
-        [System.Runtime.CompilerServices.CallerMemberName] string member = "",
-        [System.Runtime.CompilerServices.CallerLineNumber]int line = 0)
+        public static void End(string text = "",
+        [CallerFilePath] string file = "",
+        [CallerMemberName] string member = "",
+        [CallerLineNumber] int line = 0)
         {
-            InternalLog.Error(Common_Log.LOG_TAG, "[End]" + text, file, member, line);
+            Err("[End]" + text, file, member, line);
         }
     }
 }
